Both rule calls take their arguments as a params array, so a caller who already holds a string[] or another typed array can pass it directly. That narrower array then goes to the runtime as it is, and storing a value of any other type in one of its slots, as a by-reference rule argument may need, fails with an ArrayTypeMismatchException. The caller did nothing wrong. A rule should get arguments it can freely overwrite, whatever array type the caller used. Values, order, a null array and plain object[] calls must stay as they are. A narrower array passed in no longer receives what a rule stores.

Both entry points end by handing args straight to the runtime, one through Execute and the other through ExecuteBaseOrSubRule. The parameter is declared params object[], which looks as if the runtime always receives a real object[]. That holds only when the compiler packs loose arguments or the caller passes an actual object[]. C# arrays of reference types are covariant, so a caller who passes a string[] in that position gets no new array. The string[] itself becomes args, and it keeps its real element type all the way down.

Reading from such an array is harmless. Writing is not, because the CLR checks every store against the real element type and throws ArrayTypeMismatchException when the value does not fit. The runtime probably writes to the array in some cases: a reflection call that has ref or out parameters, for instance, puts the results back into the array it was given. I have not confirmed how the runtime invokes rules, and that should be checked. Either way, the signature promises an array of objects and the forwarder currently passes on something weaker.

Take ExecuteRule("R1", null, new[] { "a", "b" }). Today the runtime receives the caller's own string[] of length two, and storing the integer 5 in slot 0 throws. With the new lines it receives an object[] holding "a" and "b" in the same order, and the same store succeeds. By contrast, ExecuteRule("R1", null, "a", "b") already arrives as an object[] today, and it still passes through untouched. Two calls that look equivalent stop differing in what a rule may do with its arguments.

I put the conversion in the forwarder because this is where the params array arrives and where both calls leave for the runtime. Asking callers to convert first would mean each of them has to know about array covariance, and the compiler gives no warning when they forget. A small private helper, ToObjectArray, serves both methods, so the two paths cannot drift apart. Fixing only one would leave the same trap in the other.

The helper compares the exact runtime type with typeof(object[]). A test such as args is object[] would be useless here, since it is true for a string[] as well. When the type is already object[], the same instance goes on, which avoids a needless copy and keeps whatever an in-process caller sees in that array today. I considered copying every time, which is simpler to explain, but it would cut off callers who read values back from a plain object[], and nothing about this fault calls for that.

There is one visible consequence for narrower arrays. Today a rule that stores a string into a caller's string[] changes the caller's array when both run in the same process. After the change that store lands in the copy. I accept this and say so in the comments: copying results back would meet the same type check and could fail halfway. A caller who wants to read stored values back can pass an object[].

The edge cases are small. A null args is still passed on as null, because giving it a new meaning is a separate question. An empty string[] becomes an empty object[]. Nested arrays such as int[][] are also accepted as object[] and are widened at the outer level only, so the inner arrays remain the same objects. An int[] cannot be treated as an object[], so the compiler already wraps it as a single argument, and that stays so. CopyTo only widens references here, so no element can fail to fit. The merging of the context is not involved.

A test should pin down, for both methods, that a string[] reaches the runtime as an exact object[] with equal elements in order, and that storing an integer in it works. It should also check that an object[] arrives as the same instance and that null stays null. Observing the array probably needs a test rule that writes to its arguments, or a substitute runtime if AppRuntimeFactory allows one, which still has to be checked.

@@ -3,7 +3,8 @@
  * RuleContext factory, merge any context the caller sent into it with Include, and pass it to the
  * default runtime. ExecuteSpecificRule calls Execute with the table numbers and the utrans flag,
  * while ExecuteRule calls ExecuteBaseOrSubRule. RuleContext must be assigned before the first
- * call.
+ * call. Arguments that arrive in a narrower array, such as a string[], are moved to a real
+ * object[] first, so that a rule can store a value of any type in them.
  */
 using ZalroNor.ServerAPI.Profiler;
 namespace ZalroNor.ServerAPI
@@ -24,6 +25,9 @@
 
         /// <summary>
 		/// executes a specific rule in the server.
+		/// An args array that is really an object[] is handed to the runtime itself. An array of a
+		/// narrower type is copied to an object[], so values stored by the rule do not show up in
+		/// the caller's array.
 		/// </summary>
 		public void ExecuteSpecificRule(int? objCatTblNo, int? transTblNo, bool isUtrans, string id, IAppContext serializableAppContext, params object[] args)
         {
@@ -32,16 +36,42 @@
             // built it.
             if (serializableAppContext != null)
                 appContext.Include(serializableAppContext);
-            AppRuntimeFactory.Instance().Execute(objCatTblNo, transTblNo, id, appContext, isUtrans, args);
+            AppRuntimeFactory.Instance().Execute(objCatTblNo, transTblNo, id, appContext, isUtrans, ToObjectArray(args));
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The args array is treated in the same way as in ExecuteSpecificRule.
+        /// </remarks>
         public void ExecuteRule(string id, IAppContext serializableAppContext, params object[] args)
         {
             var appContext = RuleContext();
             if (serializableAppContext != null)
                 appContext.Include(serializableAppContext);
-            AppRuntimeFactory.Instance().ExecuteBaseOrSubRule(id, appContext, args);
+            AppRuntimeFactory.Instance().ExecuteBaseOrSubRule(id, appContext, ToObjectArray(args));
+        }
+
+        /// <summary>
+        /// Returns the arguments in an array whose element type really is object.
+        /// </summary>
+        /// <remarks>
+        /// Arrays of reference types are covariant, so a caller can pass a string[] as args. Storing
+        /// anything but a string in it would throw an ArrayTypeMismatchException.
+        /// </remarks>
+        /// <param name="args">The arguments as the caller passed them; null is returned as null.</param>
+        /// <returns>
+        /// The same instance if it is an object[] already, otherwise a copy with the same elements
+        /// in the same order.
+        /// </returns>
+        private static object[] ToObjectArray(object[] args)
+        {
+            // "args is object[]" would also be true for a string[], so the exact type is compared.
+            if (args == null || args.GetType() == typeof(object[]))
+                return args;
+
+            var widened = new object[args.Length];
+            args.CopyTo(widened, 0);
+            return widened;
         }
     }
 
